When editing ends, the player should be respawned if the item under them was moved. Today, with several items stacked at that spot, the answer can come from any of them, so a player can be respawned for no reason or left on a displaced item. The topmost item that is not a rug should always decide, so that leaving the editor behaves predictably.

The check casts a ray from 5 units above the player, 20 units straight down, and walks the resulting hits. For each hit it climbs to the owning placeable, and the first one that is not a rug settles the matter: if its moved flag is set, DelayedSpawn is called, and either way the loop breaks. That early exit is only right if the hits arrive from top to bottom. Physics.RaycastAll gives no such promise, so with two or more items under the ray the deciding one is whichever the engine happens to list first.

Take a player at height 0, so the ray starts at height 5. An unmoved platform has its top at height 0, distance 5, and a moved crate below it has its top at height -2, distance 7. If the crate comes first in the array, the present loop respawns the player although the platform underfoot never moved. Swap the flags and let the unmoved crate come first, and the loop breaks without a respawn while the player stands on a platform that was dragged. With the hits ordered by distance, the platform is looked at first in both cases: no respawn in the first, a respawn in the second.

Sorting the array by RaycastHit.distance before the loop is the smallest cure, because the existing rule of taking the first non-rug placeable and stopping then means what it was meant to mean. A single Physics.Raycast would return only the nearest hit, which could be a rug or some collider that belongs to no placeable, and the loop deliberately looks past those. Respawning when any item in the column was moved would also be independent of order, but it would react to things buried beneath an untouched platform.

The playerWasMovedByDragging flag goes as well. It is set to true only just before the break, so the else branch that reads it can never find it true, and its second DelayedSpawn call never runs. Leaving it would suggest that a later hit can still influence the outcome, which is exactly the confusion being removed. Dropping it changes no result. The comment that warns about unsorted hits becomes false and has to be rewritten.

Some edges remain. Topmost is measured from the ray's start, so an item hanging within 5 units above the player can still decide, as it can now; telling that apart from an item dropped over the player needs a separate rule. Two different items at exactly the same distance have no defined order. Several colliders of one item are harmless, since they climb to the same placeable. A test should pin down both stacked arrangements with the hits supplied in either order, plus a rug lying on a moved item, which must still lead to a respawn. BuilderOptions only constructs this state, so nothing changes for it.

@@ -90,7 +90,13 @@
         // below the player's position.
         RaycastHit[] raycastHits = Physics.RaycastAll(PlayerController.Instance.gameObject.transform.position + Vector3.up * 5f, Vector3.down, 20f); 
 
-        bool playerWasMovedByDragging = false;
+        // RaycastAll returns the hits in no particular order. Sort them from the top down, so that
+        // the item nearest the start of the ray is looked at first.
+        Array.Sort(raycastHits, delegate(RaycastHit first, RaycastHit second)
+        {
+            return first.distance.CompareTo(second.distance);
+        });
+
         foreach (RaycastHit hit in raycastHits)
         {
             GameObject targetObject = hit.collider.gameObject;
@@ -100,26 +106,18 @@
                 targetObject = targetObject.transform.parent.gameObject;
             }
 
-            // The first non-rug placeable in hit order decides, and RaycastAll does not sort hits
-            // by distance. A rug or plain ground lets the next hit be checked. If the deciding
-            // item was moved while editing, the avatar is respawned after a delay.
+            // The topmost non-rug placeable alone decides, whatever lies beneath it. A rug or
+            // plain ground lets the next hit down be checked. If the deciding item was moved
+            // while editing, the avatar is respawned after a delay.
             if ((targetObject.GetComponent<PlaceableMazeItem>() != null && !targetObject.GetComponent<PlaceableMazeItem>().parentObject.categories.Contains(ItemType.Rug)) ||
                 (targetObject.GetComponent<PlaceableYardObject>() != null && !targetObject.GetComponent<PlaceableYardObject>().parentObject.categories.Contains(ItemType.Rug)))
             {
                 if ((targetObject.GetComponent<PlaceableMazeItem>() != null && targetObject.GetComponent<PlaceableMazeItem>().moved) ||
                     (targetObject.GetComponent<PlaceableYardObject>() != null && targetObject.GetComponent<PlaceableYardObject>().moved))
                 {
-                    playerWasMovedByDragging = true;
                     SpawnLocationManager.Instance.DelayedSpawn(AvatarManager.Instance.activeAvatarObject);
                 }
                 break;
-            }
-            else
-            {
-                if (playerWasMovedByDragging)
-                {
-                    SpawnLocationManager.Instance.DelayedSpawn(AvatarManager.Instance.activeAvatarObject);
-                }
             }                  
         }
 
